Event-start, sale and config-driven notifications go out at whatever moment their timing works out to, even at three in the morning, and a player woken by a game soon turns notifications off. Let the game set quiet hours in the player's local time through SetQuietHours(start, end), readable as QuietHoursStart and QuietHoursEnd. Equal times, the default, must leave today's timing alone. A notification due in that period, including one already pending, should arrive once it ends, at least half an hour from any other pending notification. Times outside a single day are rejected. Install and daily bonus incentives stay as they are.

AddNotification takes a target and writes it unchanged into both the incentive and its Notif, then fires the Notif. Nothing on that path asks what time of day the target is for the player. The event path passes the start of the event, the sale path passes the last stored start plus Duration plus Cooldown, and the triggered path passes the current time plus the config's Delay. Each is a sensible moment for the game and may be a terrible one for the person holding the phone.

Take a trigger that matches at 15:00 local time with a Delay of twelve hours. The present lines compute 03:00 and schedule the device notification for 03:00. With quiet hours from 22:00 to 09:00, the same call should give 09:00. If the Delay is four hours, the target is 19:00, outside the period, and it should stay at 19:00 exactly.

The natural place for the decision is AddNotification, because all three kinds of notification reach it with a finished target. Adjusting the time in each caller would repeat the rule three times and invite one of them to drift. Overwriting the target at the top of AddNotification also keeps the incentive and its Notif on the same time. That matters because CollectRewards drops an entry once its TargetTime is reached: an entry left at 03:00 could disappear while its message was still waiting for 09:00, and a later flush by ID would find nothing to withdraw.

I want this to be off until somebody asks for it. Both properties start at zero, and I read equal start and end as no quiet hours. The test for a quiet time is half-open, start included and end excluded, so equal values can never match and no separate switch is needed. The lobby, purchase and level-up code that schedules notifications today therefore gets the same targets as before until SetQuietHours is called.

A night normally crosses midnight, so the start is often later in the day than the end. When start is not after end, a time is quiet if it lies between them. Otherwise it is quiet if it is at or after the start, or before the end. With 22:00 to 09:00, both 23:15 and 03:00 are quiet, while 09:00 itself is not. To find the end, I take that local date at the end time and step one day on if this is not later than the moment in question. So 23:15 goes to 09:00 the following day and 03:00 goes to 09:00 the same day.

The comparison has to be in local time, while the targets are handled as UTC. I convert to local for the time of day and convert the computed end back to UTC. Working from the local date rather than adding a number of hours to the UTC value means a clock change during the night does not shift the morning delivery by an hour. The sale timestamps are probably UTC already, since the sum goes straight into a field that sits beside UTC values, but that is worth checking.

Moving everything to the end of the period creates a new problem: a trigger due at 03:00 and a sale due at 04:10 would both arrive at 09:00. Today they come seventy minutes apart, so the feature would turn two messages into a burst. A postponed notification therefore looks at the other pending ones and keeps at least thirty minutes from each. In this example the first gets 09:00 and the second 09:30. The comparison is strict, so exactly thirty minutes apart is acceptable.

That search can push a time forward more than once, and if the waking part of the day is short it can run into the next quiet period. With quiet hours from 09:00 to 08:30, a first postponed message takes 08:30, a second would land on 09:00, which is quiet again, and it goes to 08:30 the next day. Each step moves strictly later and the pending list is finite, so the loop ends. Only postponed notifications are spaced. One that falls outside the quiet hours keeps its exact time even if another is close by, because changing that is not what is wanted here.

A target already in the past needs care. At present a past sale target still creates an entry, although nothing is scheduled on the device. If I postponed a past 03:00 at 04:00, it would become a live 09:00 message that nobody gets today. So a target at or before the current time is returned untouched. The event path is unaffected by this, since it only goes ahead when the start is in the future.

Setting quiet hours should also cover what is already waiting, or a player who chooses them in the evening could still be woken that night. SetQuietHours picks the future event, sale and config-driven entries that fall inside the new period, in order of their times, and schedules them again through AddNotification. They are all flushed before any is put back, because an entry still sitting at 08:50 would otherwise count as a neighbour of 09:00 and push another message to 09:20 for no reason.

Entries are recognised by the two fixed IDs and the IDs of the current configs. Other incentives may carry a notification with rules of their own, and rebuilding them as a plain notification entry could lose a reward, so they are never moved. They do count as neighbours when a postponed message looks for a free time. An entry whose config has since gone from NotificationConfigs also keeps its time, which I accept as a narrow case.

Shortening the period or switching it off does not bring a postponed message back to its earlier time, since the entry only holds the time it will be delivered at. Remembering the first target would need another stored field on the incentive, and that touches saved data for little gain. The lobby rebuilds the event notification anyway, and the sale one is recreated by its own lobby logic. A sale message may also arrive some hours after the cooldown ends. As the start is stored per player, the sale probably begins when the player returns, so the text should still hold, though that needs confirming.

The hours live on the manager and are not saved, so the game has to supply them after Init on each start, and again if another user is passed to Init. A start or end that is negative or reaches twenty-four hours is an error by the caller, and I throw ArgumentOutOfRangeException before changing either property. The three comments that describe when event, sale and triggered notifications go out also need to mention the delay, or they would mislead the next reader.

Tests should pin that the default leaves a target unchanged, that 03:00 becomes 09:00 and 23:15 becomes 09:00 the next day under 22:00 to 09:00, and that 09:00 itself stays. Two night-time messages should end up at 09:00 and 09:30, a past target should not move, and a pending entry should move when the hours are set, with the incentive and its Notif agreeing on the time. The cases should build their targets from local times, so that they hold in any time zone.

@@ -3,7 +3,8 @@
  * other instance method. Each creation method first flushes the matching incentives, calling Clear
  * on each and removing it, then adds fresh ones. Notification incentives fire their Notif as they
  * are added. CollectRewards pays due rewards once and drops them. Config-driven notifications come
- * from NotificationConfigs, selected by trigger type.
+ * from NotificationConfigs, selected by trigger type. Event, sale and config-driven notifications
+ * that fall into the quiet hours given to SetQuietHours are postponed until those are over.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,58 @@
 
 	public List<NotificationConfig> NotificationConfigs = new List<NotificationConfig>();
 
+	/// <summary>
+	/// The least time between a postponed notification and any other pending one, so that the
+	/// messages held back overnight do not all arrive together when the quiet hours end.
+	/// </summary>
+	static readonly TimeSpan PostponedGap = TimeSpan.FromMinutes(30);
+
+	/// <summary>
+	/// The player's local time of day at which the quiet hours start. It may be later than
+	/// QuietHoursEnd, in which case they last over midnight. Equal values mean no quiet hours.
+	/// </summary>
+	public TimeSpan QuietHoursStart { get; private set; }
+
+	/// <summary>The player's local time of day at which the quiet hours are over.</summary>
+	public TimeSpan QuietHoursEnd { get; private set; }
+
 	User user;
 
 	public void Init(User user)
 	{
 		this.user = user;
+	}
+
+	/// <summary>
+	/// Sets the local times of day between which no event, sale or config-driven notification is
+	/// delivered, and postpones the pending ones that fall between them. Equal times switch the
+	/// quiet hours off. Notifications postponed earlier are not moved back. The hours are not saved.
+	/// </summary>
+	public void SetQuietHours(TimeSpan start, TimeSpan end)
+	{
+		if (!IsTimeOfDay(start))
+			throw new ArgumentOutOfRangeException("start");
+		if (!IsTimeOfDay(end))
+			throw new ArgumentOutOfRangeException("end");
+
+		QuietHoursStart = start;
+		QuietHoursEnd = end;
+
+		// Past targets are left alone, because their notifications have already been delivered.
+		DateTime now = DateTime.UtcNow;
+		List<Incentive> disturbing = user.PendingIncentives
+			.Where(i => IsScheduledNotif(i) && i.TargetTime > now && IsQuietTime(i.TargetTime))
+			.OrderBy(i => i.TargetTime)
+			.ToList();
+		List<Notif> notifs = disturbing.Select(i => ((NotifIncentive)i).Notif).ToList();
+
+		// All are flushed before any is added again, so that an entry still waiting to be moved
+		// does not take up a delivery time.
+		Flush(i => disturbing.Contains(i));
+		foreach (Notif notif in notifs)
+		{
+			AddNotification(notif.ForcedID, notif.TargetTime, notif.Title, notif.Subtitle, notif.TitleAndSub);
+		}
 	}
 
 	public void BuildInstallIncentives()
@@ -74,7 +122,8 @@
 		if (nextEvent == null || string.IsNullOrEmpty(nextEvent.StartNotifTitle))
 			return;
 
-		// Only a future start is scheduled, but the old notification is flushed either way.
+		// Only a future start is scheduled, but the old notification is flushed either way. A
+		// start during the quiet hours is announced after them.
 		DateTime start = nextEvent.GetNextStartDate().ToUniversalTime();
 		if (start > DateTime.UtcNow)
 		{
@@ -92,7 +141,7 @@
 
 		// The next start is the last stored start for the sale key plus Duration plus Cooldown.
 		// For example, a sale started at 10:00, lasting 2 h with a 22 h cooldown, gives 10:00 the
-		// next day.
+		// next day. If that falls into the quiet hours, the notification comes after them.
 		DateTime nextStart = user.SaleTimestamps[sale.Key] + sale.Duration + sale.Cooldown;
 		AddNotification(SaleNotifID, nextStart, GameStrings.SaleIncentiveTitle, GameStrings.SaleIncentiveSubtitle, GameStrings.SaleIncentiveTitleAndSub);
 	}
@@ -107,7 +156,8 @@
 				continue;
 
 			// Each match replaces any pending notification with the same ID, with the new one
-			// delayed from now by the config's Delay.
+			// delayed from now by the config's Delay, and beyond that until any quiet hours are
+			// over.
 			Flush(i => HasNotif(i, config.ID));
 			AddNotification(config.ID, DateTime.UtcNow + config.Delay, config.Title, config.Subtitle, config.Title + " " + config.Subtitle);
 		}
@@ -185,8 +235,77 @@
 		return notifIncentive != null && notifIncentive.Notif != null && notifIncentive.Notif.ForcedID == id;
 	}
 
+	/// <summary>Whether the incentive is an event, sale or config-driven notification made by AddNotification.</summary>
+	bool IsScheduledNotif(Incentive incentive)
+	{
+		return HasNotif(incentive, EventStartNotifID)
+			|| HasNotif(incentive, SaleNotifID)
+			|| NotificationConfigs.Any(c => HasNotif(incentive, c.ID));
+	}
+
+	static bool IsTimeOfDay(TimeSpan time)
+	{
+		return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+	}
+
+	bool IsQuietTime(DateTime time)
+	{
+		// The start is quiet and the end is not, so equal values never match.
+		TimeSpan timeOfDay = time.ToLocalTime().TimeOfDay;
+		if (QuietHoursStart <= QuietHoursEnd)
+			return timeOfDay >= QuietHoursStart && timeOfDay < QuietHoursEnd;
+
+		// The quiet hours last over midnight.
+		return timeOfDay >= QuietHoursStart || timeOfDay < QuietHoursEnd;
+	}
+
+	/// <summary>The first end of the quiet hours after the given time, in UTC.</summary>
+	DateTime GetNextQuietHoursEnd(DateTime time)
+	{
+		// Worked out on the local date, so a clock change in the night does not shift the end.
+		DateTime local = time.ToLocalTime();
+		DateTime end = local.Date + QuietHoursEnd;
+		if (end <= local)
+		{
+			end = end.AddDays(1);
+		}
+		return end.ToUniversalTime();
+	}
+
+	/// <summary>The target itself, or a later time if the target falls into the quiet hours.</summary>
+	DateTime GetDeliveryTime(DateTime target)
+	{
+		// A past target schedules nothing, and postponing it would bring it back to life.
+		if (target <= DateTime.UtcNow || !IsQuietTime(target))
+			return target;
+
+		DateTime delivery = target;
+		while (true)
+		{
+			if (IsQuietTime(delivery))
+			{
+				delivery = GetNextQuietHoursEnd(delivery);
+			}
+
+			List<DateTime> tooClose = user.PendingIncentives.OfType<NotifIncentive>()
+				.Where(i => i.Notif != null && (i.Notif.TargetTime - delivery).Duration() < PostponedGap)
+				.Select(i => i.Notif.TargetTime)
+				.ToList();
+			if (tooClose.Count == 0)
+				return delivery;
+
+			// Always later than before, so the search ends once the pending ones are passed. The
+			// new time can run into the next quiet hours, which the next round checks.
+			delivery = tooClose.Max() + PostponedGap;
+		}
+	}
+
 	void AddNotification(int id, DateTime target, string title, string subtitle, string titleAndSub)
 	{
+		// The entry and its Notif share the delivery time, so the entry stays pending, and can be
+		// replaced by its ID, for as long as the notification is still to come.
+		target = GetDeliveryTime(target);
+
 		// ExpireTime MaxValue keeps the entry until it is flushed by its ID, because
 		// CheckCleanIncentives drops only expired entries once its flag is set.
 		var incentive = new NotifIncentive { ForcedNotifID = id,
@@ -199,7 +318,8 @@
 																Subtitle = subtitle,
 																TitleAndSub = titleAndSub,
 																ForcedID = id } };
-		// The device notification is scheduled now. If the target is already past, nothing is
+		// The device notification is scheduled now, for the delivery time chosen above. A target
+		// already past is never postponed: nothing is
 		// scheduled, but the entry is still added.
 		incentive.Notif.Fire();
 		user.PendingIncentives.Add(incentive);
